When a zoomed image is dragged and the finger lifts while still moving, the image stops dead. Crossing a large picture takes many short strokes, which feels wrong beside other scrolling content on Android.

A quick one-finger drag should let the image coast on in the same direction and slow to a stop, never going past the edges that limit a drag today. An axis on which the image fits the view must stay still. Touching the image again, or changing its orientation, must end the movement at once. Ending a pinch must not set the image moving.

The view already receives the signal it needs and throws it away. Its gesture detector calls OnFling with a velocity for each axis, and the present body returns false without using either number. All panning happens in the Move branch of OnTouch, so once the finger lifts nothing moves the matrix any further. The gap is simply that a release at speed is treated like a release at rest.

Coasting needs two things: something that turns a velocity into a decaying series of positions, and a place to apply those positions frame by frame. Android provides OverScroller for the first and the ComputeScroll hook on View for the second, the pair that platform scrolling containers rely on. OverScroller lives in the widget namespace that ImageView comes from, so no new import is needed. Writing my own friction curve, or driving the movement from a timer, would be more code and would feel slightly different from the rest of the system.

The scroller has to know where the image is now and how far it may go. That geometry is awkward here. The translation in the matrix is not the top-left corner of the displayed image once it has been turned, so the code shifts it by a pivot that depends on the orientation modulo 4. The Orientation setter and OnTouch each spell out that table, and the clamp in FixTrans adds the same kind of pivot to its translation. Starting a coast and advancing it would each need it again.

I therefore want one private helper that yields the displayed left, top, width and height, and I want the setter, the drag, the clamp and the coast all to use it. I give it out parameters rather than a RectF on purpose. A rectangle stores left and right edges, so its width comes back from a subtraction and can differ in the last float digit from the product used today. The comparison of content size against view size is sensitive to that when the image exactly fits. With the product passed straight through, existing drags and clamps get the same numbers as before.

The setter needs one piece of care. It works out the centre of the image as it lies before the turn, and only afterwards assigns the new orientation. The helper reads the current orientation, so it must be called ahead of that assignment. It will be, and the centre then becomes left plus half the width and top plus half the height, which is the same sum that the long expressions spell out now.

In OnTouch the table is evaluated for every event, although only the Move branch uses the result. I move the lookup into that branch. The detectors still run first, so a scale callback that has altered the matrix is still taken into account before the drag step is calculated.

Not every call to OnFling should start a coast. The detector runs before the switch on the action, so when the finger lifts, the mode still holds what the gesture was. Requiring DragMode means that a finger left over from a pinch cannot throw the image. If neither axis has content larger than the view, there is also nowhere to go, and the method returns false as it does today.

Take a view 1000 wide and 1600 high, with a displayed image 1500 wide and 800 high whose left edge is at -100. The user drags right and lets go at 3000 pixels per second. Today OnFling returns false and the left edge stays at -100. With the change the scroller starts at -100 with a horizontal range from -500 to 0. If a frame reports -60, the step is 40 and the edge moves to -60, and the movement ends at 0 at the latest. The height fits, so the vertical velocity passed on is 0 and its lower and upper limits both equal the starting position.

The scroller works in whole pixels while the matrix holds floats. With a width of 1500.5 and a left edge at -100.25 in the same view, the lower limit is -500.5. Plain truncation would make that -500 and the start -100, so a coast towards 0 would cover 100 and stop a quarter of a pixel short. Rounding both down gives -501 and -101. The steps can then add up to 101, and clamping the last one to the real remaining distance of 100.25 puts the edge exactly on 0.

For that reason ComputeScroll never places the image at the position the scroller reports. It takes the difference from the previous report and passes it through GetFixDragTrans with freshly read bounds, just as the Move branch does with a finger's delta. The limits of a coast are thus the limits of a drag by construction. If the zoom or the view size changes while the image is moving, the next step is still measured against the current values and not against the range fixed at release.

A coast must also give way to the user. The Down branch stops the scroller before it records the new starting point, so a finger catches the image and a new drag does not compete with leftover movement. A pinch or a double tap begins with a Down as well, so those need no check of their own. The setter stops the scroller too, since the movement belongs to the image as it lay before the turn. I use ForceFinished and not AbortAnimation, because the latter moves the scroller on to its final position, whereas stopping where the image is seems the clearer intent.

Each ComputeScroll pass asks for another frame only while the scroller reports that it is still running. Once it has finished or been stopped, the method returns before touching the matrix, so an idle view does not redraw itself repeatedly. Scheduling through PostInvalidateOnAnimation keeps the steps in line with display frames. It requires API level 16, which the application probably already targets, but that should be confirmed.

Nothing public changes its signature. BindableEdocView constructs the view with only a Context, and that still works because the scroller is created in the shared construction code. What its users will notice is the movement after a quick release. The Up branch still hands interception back to the parent at that moment, so a container can take the next swipe as it does now.

Tests should pin down the limits first: a fast fling towards either edge ends with the edge exactly at the bound, with fractional sizes included. Others should cover an image that fits on one axis and moves only on the other, a release after a pinch that moves nothing, and a Down during a coast after which further ComputeScroll calls leave the matrix alone. Because the pivot table is now shared, I would also compare drag and clamp results for each value modulo 4, and check that changing the orientation turns the image about the same centre as before.

@@ -2,7 +2,8 @@
  * An ImageView that draws its drawable through one Matrix, which pinch, drag and double-tap
  * gestures change, and that can rotate or mirror the image through the Orientation property.
  * OnTouch passes each event to a ScaleGestureDetector and a GestureDetector, then handles dragging
- * itself. Pinches and double taps go through Scale. Both paths clamp the translation so the image
+ * itself. A drag released at speed coasts on through OnFling and ComputeScroll. Pinches and double
+ * taps go through Scale. All of these paths clamp the translation so the image
  * is either centred or covers the view. OnMeasure records the view size, NewWidthHeightSet derives
  * the fit-to-view zoom, and an orientation requested before those sizes exist is applied at the
  * end of NewWidthHeightSet. SaveScale mirrors the zoom held in the matrix, so the two must change
@@ -89,6 +90,12 @@
 
         private ScaleGestureDetector _mScaleDetector;
         private GestureDetector _mGestureDetector;
+        /// <summary>
+        /// Supplies the slowing positions of a coast after a quick drag. _flingX and _flingY hold
+        /// the position it reported last, so ComputeScroll can apply only the difference.
+        /// </summary>
+        private OverScroller _flingScroller;
+        private int _flingX, _flingY;
 
         public TouchImageView(Context context) : base(context)
         {
@@ -110,6 +117,7 @@
             SetOnTouchListener(this);
             _mGestureDetector = new GestureDetector(context, this);
             _mGestureDetector.SetOnDoubleTapListener(this);
+            _flingScroller = new OverScroller(context);
         }
 
 
@@ -170,36 +178,16 @@
                 // sign, so going from 3 to 1 gives -2 * 90 = -180 degrees.
                 int deg = ((target - current) % 4) * 90;
 
-                Matrix.GetValues(M);
-                float transX = M[Value.MtransX];
-                float transY = M[Value.MtransY];
-
-
-                float xPivot = 0;
-                float yPivot = 0;
-                // The matrix translation marks the rotated image's origin corner. The pivot shifts
-                // it to the top-left of the displayed bounds for each quarter turn; OnTouch and
-                // FixTrans use the same table.
-                switch (current % 4)
-                {
-                    case 0:
-                        yPivot = -this.OrigWidth * SaveScale;
-                        break;
-                    case 2:
-                        xPivot = -this.OrigHeight * SaveScale;
-                        break;
-                    case 3:
-                        xPivot = -this.OrigWidth * SaveScale;
-                        yPivot = -this.OrigHeight * SaveScale;
-                        break;
-                }
-                
+                // A coast belongs to the image as it lay before the turn, so it ends here.
+                StopFling();
+
+                GetContentBounds(out float left, out float top, out float width, out float height);
 
                 // Centre of the displayed image in view coordinates. It uses the old orientation
                 // because _orientation is assigned only afterwards, and flipping and rotating
                 // about this point keep the image in place.
-                float xCenterOffsetVsViewCenter = (xPivot) + transX + ((IsPortrait ? OrigWidth : OrigHeight) * SaveScale / 2f);
-                float yCenterOffsetVsViewCenter = (yPivot) + transY + (IsPortrait ? OrigHeight : OrigWidth) * SaveScale / 2f;
+                float xCenterOffsetVsViewCenter = left + width / 2f;
+                float yCenterOffsetVsViewCenter = top + height / 2f;
 
                 _orientation = value;
 
@@ -222,27 +210,11 @@
             _mScaleDetector.OnTouchEvent(motionEvent);
             _mGestureDetector.OnTouchEvent(motionEvent);
             PointF curr = new PointF(motionEvent.GetX(), motionEvent.GetY());
-            Matrix.GetValues(M);
-            float transX = M[Value.MtransX];
-            float transY = M[Value.MtransY];
-            float xPivot = 0;
-            float yPivot = 0;
-            switch ((int)Orientation % 4)
-            {
-                case 0:
-                    yPivot = -this.OrigWidth * SaveScale;
-                    break;
-                case 2:
-                    xPivot = -this.OrigHeight * SaveScale;
-                    break;
-                case 3:
-                    xPivot = -this.OrigWidth * SaveScale;
-                    yPivot = -this.OrigHeight * SaveScale;
-                    break;
-            };
             switch (motionEvent.Action)
             {
                 case MotionEventActions.Down:
+                    // A new touch catches an image that is still coasting.
+                    StopFling();
                     _last = curr;
                     _start = _last;
                     // Down always starts a drag; a later OnScaleBegin switches the mode to Zoom.
@@ -253,10 +225,9 @@
                     if (_mode == DragMode)
                     {
                         float deltaX = curr.X - _last.X, deltaY = curr.Y - _last.Y;
-                        // Along x the displayed width is OrigWidth when portrait and OrigHeight
-                        // otherwise, times the zoom.
-                        float fixTransX = GetFixDragTrans(deltaX, _viewWidth, (IsPortrait ? OrigWidth : OrigHeight) * SaveScale, transX + xPivot);
-                        float fixTransY = GetFixDragTrans(deltaY, _viewHeight, (IsPortrait ? OrigHeight : OrigWidth) * SaveScale, transY + yPivot);
+                        GetContentBounds(out float left, out float top, out float width, out float height);
+                        float fixTransX = GetFixDragTrans(deltaX, _viewWidth, width, left);
+                        float fixTransY = GetFixDragTrans(deltaY, _viewHeight, height, top);
                         // A horizontal step that truncates to zero means the image cannot move
                         // that way. The parent may then intercept, so a swipe at an edge can
                         // scroll the container.
@@ -337,7 +308,12 @@
         {
         }
 
-        private void FixTrans()
+        /// <summary>
+        /// Reads the position and size of the displayed image, in view coordinates, from Matrix.
+        /// The matrix translation marks the rotated image's origin corner; the pivot shifts it to
+        /// the top-left of the displayed bounds for each quarter turn.
+        /// </summary>
+        private void GetContentBounds(out float left, out float top, out float width, out float height)
         {
             Matrix.GetValues(M);
             float transX = M[Value.MtransX];
@@ -357,8 +333,19 @@
                     yPivot = -this.OrigHeight * SaveScale;
                     break;
             }
-            float fixTransX = GetFixTrans(transX + xPivot, _viewWidth, (IsPortrait ? OrigWidth : OrigHeight) * SaveScale);
-            float fixTransY = GetFixTrans(transY + yPivot, _viewHeight, (IsPortrait ? OrigHeight : OrigWidth) * SaveScale);
+            left = transX + xPivot;
+            top = transY + yPivot;
+            // Along x the displayed width is OrigWidth when portrait and OrigHeight otherwise,
+            // times the zoom.
+            width = (IsPortrait ? OrigWidth : OrigHeight) * SaveScale;
+            height = (IsPortrait ? OrigHeight : OrigWidth) * SaveScale;
+        }
+
+        private void FixTrans()
+        {
+            GetContentBounds(out float left, out float top, out float width, out float height);
+            float fixTransX = GetFixTrans(left, _viewWidth, width);
+            float fixTransY = GetFixTrans(top, _viewHeight, height);
             if (fixTransX != 0 || fixTransY != 0)
                 Matrix.PostTranslate(fixTransX, fixTransY);
         }
@@ -493,17 +480,68 @@
 
 
         /// <summary>
-        /// These GestureDetector callbacks do nothing and return false; dragging is handled in
-        /// OnTouch.
+        /// OnDown, OnLongPress, OnScroll, OnShowPress and OnSingleTapUp are GestureDetector
+        /// callbacks that do nothing; dragging is handled in OnTouch.
         /// </summary>
         public bool OnDown(MotionEvent e)
         {
             return false;
         }
 
+        /// <summary>
+        /// Lets the image coast on when a drag is released at speed. ComputeScroll applies the
+        /// movement frame by frame.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            return false;
+            // The detector runs before OnTouch handles Up, so _mode still tells a drag from the
+            // end of a pinch.
+            if (_mode != DragMode)
+                return false;
+
+            GetContentBounds(out float left, out float top, out float width, out float height);
+            bool canMoveX = width > _viewWidth;
+            bool canMoveY = height > _viewHeight;
+            if (!canMoveX && !canMoveY)
+                return false;
+
+            // Rounding down lets the whole-pixel range reach both edges; ComputeScroll clamps the
+            // fraction that is too much.
+            _flingX = (int)Math.Floor(left);
+            _flingY = (int)Math.Floor(top);
+            _flingScroller.Fling(
+                _flingX, _flingY,
+                canMoveX ? (int)velocityX : 0, canMoveY ? (int)velocityY : 0,
+                canMoveX ? (int)Math.Floor(_viewWidth - width) : _flingX, canMoveX ? 0 : _flingX,
+                canMoveY ? (int)Math.Floor(_viewHeight - height) : _flingY, canMoveY ? 0 : _flingY);
+            PostInvalidateOnAnimation();
+            return true;
+        }
+
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+            if (!_flingScroller.ComputeScrollOffset())
+                return;
+
+            int x = _flingScroller.CurrX;
+            int y = _flingScroller.CurrY;
+            // Each step is clamped like a drag step against the current bounds, which may have
+            // changed since the fling began.
+            GetContentBounds(out float left, out float top, out float width, out float height);
+            float stepX = GetFixDragTrans(x - _flingX, _viewWidth, width, left);
+            float stepY = GetFixDragTrans(y - _flingY, _viewHeight, height, top);
+            _flingX = x;
+            _flingY = y;
+
+            Matrix.PostTranslate(stepX, stepY);
+            ImageMatrix = Matrix;
+            PostInvalidateOnAnimation();
+        }
+
+        private void StopFling()
+        {
+            _flingScroller.ForceFinished(true);
         }
 
         public void OnLongPress(MotionEvent e)
